When an item has a gem in its socket, the equipment tooltip works out what the gem adds and then drops it, so players cannot see what the gem contributes or that a gem in the wrong kind of socket counts for much less. Layouts should be able to opt in to a gem section. It shows the percentage of the gem's status that applies, coloured by whether the gem suits the socket, and then each status it adds. An empty socket reads as None, and items without a socket hide the section. Existing layouts and all current rows stay as they are.

Inside the field loop, the tooltip reads each status of the socketed gem and scales it by 1.2 when the gem's category maps to the slot's socket type, or by 0.6 when it does not. The result lands in gemValue and is added to totalValue. Further down, totalValue loses identifiedValue plus gemValue again, and the comment there says the rows use the total minus the identified value. So the gem's contribution is computed for every field and cancelled out before the rows read it.

The useful fact is therefore already in hand at the moment it is thrown away. A player comparing two gems cannot read from these rows what either one gives, and nothing here tells them that a gem in an unsuitable socket gives half of what a suitable one would. That second point matters most, because 0.6 against 1.2 is a large difference to leave unsaid.

The simplest idea is to stop subtracting gemValue, so the rows include the gem. I reject that. It would change the numbers on existing tooltips for items with a gem in the socket, and the orange bonus would mix enhancement with the gem. It could also push a status that comes only from the gem into one of the limited rows and displace one that belongs to the item. A separate section keeps the current rows meaning exactly what they mean now.

I make the section one optional label, labelGemStatus, next to the other public labels. A layout that does not assign it has null there, and the method that fills it returns at once in that case. Tooltips built before this feature therefore need no rework, and the gem section only appears where someone has placed the label and assigned it.

One label with line breaks suits this better than a list of labels. A list would need either a fixed number of slots or a rule for what happens when a gem has more statuses than there are slots. With a single text block each status simply takes a line, in field order. The cost is that whoever lays it out has to allow several lines of height, which is reasonable for an opt-in element.

The scaling rule now has two users: the loop needs the factor for each value, and the section needs it for its first line. I move the category comparison into GetGemRate and name the two factors as constants, so the percentage on screen cannot drift from the one used in the arithmetic. The comparison and the factors themselves are unchanged, so gemValue is the same as before for both kinds of gem.

Take a gem with a flat status of 50. In a suitable socket, gemValue is 60 today, is added to the total and then removed, and no text mentions it. With the new lines the rows are still computed the same way, but the section reads 120% on its first line and the localized status name followed by +60 on the next. In an unsuitable socket the same gem gives 30, and the section reads 60% and then +30.

Small values need a rule. A flat status of 1 in an unsuitable socket scales to 0.6, and a line saying +0 would only confuse, so a flat status appears only when its floored value is above zero. The same gem in a suitable socket scales to 1.2 and shows +1. AttackDamage and ReceivingDamageReduction are fractions shown as percentages, so they appear whenever they are positive: 0.05 in a suitable socket becomes 0.06 and prints as six percent, with decimals as the existing number formatter writes them.

The lines are collected in their own StringBuilder, beside buff1, because buff and buff1 are probably reused for other text during each pass. I append right where gemValue is computed, ahead of the row handling that follows. That way a gem status is listed even when the item itself has nothing to show for that field, and whatever limits apply to the rows do not cut the gem's list short.

The section has three states. The carving panel is filled only for a socket type above NONE, so I use the same test and deactivate the label's object otherwise. With a socket but no gem id, the label shows the localized UI.Inven.None text, which avoids inventing a new localization key. With a gem id above zero it shows the percentage and the statuses. SetActive runs on every fill, so a label hidden for one item comes back for the next one that has a socket.

Colour carries the verdict on fit. The percentage is white at 1.2 and red at 0.6, decided by whether the rate is below 1, and the colour is closed before the status lines so that they keep the label's own colour. I round the percentage to a whole number, because 1.2 times 100 in float arithmetic need not be exactly 120, and nobody wants stray decimals there.

One precondition stays as it is. The comment in the loop says gemInfo must be non-null whenever gemSocketItemId is above zero, and the present code dereferences it under that condition. GetGemRate does the same, and the section only calls it under the same condition, so it asks nothing more of whoever supplies the gem. Whether every caller meets that for other characters' items is a separate question that I leave alone.

The signature and return value of Show do not change. The existing item info button tests find a TooltipEquipment and read labelName.text from it, and nothing here touches that label. Their tooltip has no gem label assigned, so the new method returns immediately for them. I leave the add and subtract of gemValue in place too, because removing the pair could shift a float by a hair just before it is floored.

Tests should pin the factor first: a gem of 50 giving 120% and +60 in a suitable socket, and 60% and +30 in an unsuitable one. Next come the 0.6 value that must not produce a line, the None text for an empty socket, and the hidden object for an item with no socket, followed by an item with one to prove that the label returns. A last case should leave the label unassigned and check that the status rows match those of the same item with it assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills the tooltip for the nine gear parts from WEAPON to FINGER, covering name, grade or
  * ex-promotion, classes, required level, remaining upgrade counts, identified options, up to three
- * base status rows, socket carving and absorb info. Show returns false for any other part, so
+ * base status rows, the socketed gem's bonus when the layout has a label for it, socket carving
+ * and absorb info. Show returns false for any other part, so
  * Tooltip can try another window. Status values are read field by field through reflection on a
  * clone of the slot. Identified values are listed separately and excluded from the base rows. For
  * the player's own equipment with no gem passed in, the socketed gem is looked up from the
@@ -23,6 +24,12 @@
 	public UILabel labelRemainReidentify;
 	public UILabel labelRemainRevaluation;
 	public UILabel labelMainEnhancedStatus;
+	// Optional: shows how much of the socketed gem's status applies and what it adds. Layouts
+	// without a gem section leave it unassigned.
+	public UILabel labelGemStatus;
+
+	private const float GEM_RATE_MATCHED = 1.2f;
+	private const float GEM_RATE_UNMATCHED = 0.6f;
 
 	public ItemSlot itemImage;
 
@@ -171,6 +178,8 @@
 		int statusCount = 0;
 		int idxCount = 0;
 		StringBuilder buff1 = new StringBuilder ();
+		// Collects one line for each status the socketed gem adds, in field order.
+		StringBuilder gemBuff = new StringBuilder ();
 
 		foreach (System.Reflection.FieldInfo field in typeof(ClassData.Status).GetFields()) {
 			string[] args = field.ToString().Split(' ');
@@ -184,15 +193,11 @@
 			float identifiedValue = (float)field.GetValue(itemSlotInfoClone.identifiedStatus);
 			float gemValue = 0f;
 			
-			// A socketed gem counts 1.2 times its status when its category maps to the slot's
-			// socket type and 0.6 times otherwise, so a gem value of 50 adds 60 or 30. gemInfo
-			// must be non-null whenever gemSocketItemId is above zero.
+			// A socketed gem counts its status times the rate from GetGemRate. gemInfo must be
+			// non-null whenever gemSocketItemId is above zero.
 			if (itemSlotInfoClone.gemSocketItemId > 0) {
-				if (ItemData.CategoryTypeToSocketCarvingPart(gemInfo.itemData.EquipInfo.Category) == (ItemData.SocketCarvingPart)itemSlotInfoClone.gemSocketType) {
-					gemValue = (float)field.GetValue(gemInfo.TotalItemStatus) * 1.2f;
-				} else {
-					gemValue = (float)field.GetValue(gemInfo.TotalItemStatus) * 0.6f;
-				}
+				gemValue = (float)field.GetValue(gemInfo.TotalItemStatus) * GetGemRate(itemSlotInfoClone, gemInfo);
+				AppendGemStatus(gemBuff, args[1], gemValue);
 			}
 
 			totalValue += gemValue;			
@@ -214,7 +219,8 @@
 				idxCount++;
 			}
 
-			// The gem value added above is subtracted again here, so the rows use total minus the
+			// The gem value added above is subtracted again here, because the gem's share is listed
+			// on labelGemStatus and not in the rows. The rows use total minus the
 			// identified value: total 120 with 15 identified leaves 105, and with base 100 the
 			// bonus is 5.
 			totalValue -= identifiedValue + gemValue;			
@@ -296,6 +302,8 @@
 			identifyStatusList[0].text = Locale.Locale.Localize("UI.Inven.None");
 		}
 
+		SetGemStatus(itemSlotInfo, gemInfo, gemBuff.ToString());
+
 		// The carving panel is filled only for a socket type above NONE and hidden otherwise.
 		// Absorb info shows only when the original slot has absorb entries.
 		if (socketCarving != null && (ItemData.SocketCarvingPart)itemSlotInfo.gemSocketType > ItemData.SocketCarvingPart.NONE) {
@@ -314,4 +322,63 @@
 
 		return true;
 	}
+
+	// A gem whose category maps to the slot's socket type counts 1.2 times its status and any
+	// other gem 0.6 times, so a gem value of 50 adds 60 or 30.
+	private static float GetGemRate(SlotData itemSlotInfo, SlotData gemInfo)
+	{
+		if (ItemData.CategoryTypeToSocketCarvingPart(gemInfo.itemData.EquipInfo.Category) == (ItemData.SocketCarvingPart)itemSlotInfo.gemSocketType) {
+			return GEM_RATE_MATCHED;
+		}
+
+		return GEM_RATE_UNMATCHED;
+	}
+
+	// Adds a line such as "name +60". Percent stats are listed whenever they are positive, while
+	// flat stats need a floored value of at least 1.
+	private static void AppendGemStatus(StringBuilder gemBuff, string statusName, float gemValue)
+	{
+		bool isPercent = statusName == "AttackDamage" || statusName == "ReceivingDamageReduction";
+
+		if (isPercent ? gemValue <= 0f : Mathf.FloorToInt(gemValue) <= 0) {
+			return;
+		}
+
+		gemBuff.Append("\n");
+		gemBuff.Append(Locale.Locale.Localize("UI.Status." + statusName));
+		gemBuff.Append(" +");
+
+		if (isPercent) {
+			gemBuff.Append(Locale.Locale.GetFormattedNumber((double)(gemValue * 100f), "N"));
+			gemBuff.Append("%");
+		} else {
+			gemBuff.Append(Locale.Locale.GetFormattedNumber((long)Mathf.FloorToInt(gemValue)));
+		}
+	}
+
+	// Shows the applied rate above the gem's status lines, white for a gem that suits the socket
+	// and red for one that does not. An empty socket shows the None text, and an item without a
+	// socket hides the label.
+	private void SetGemStatus(SlotData itemSlotInfo, SlotData gemInfo, string gemStatusText)
+	{
+		if (labelGemStatus == null) {
+			return;
+		}
+
+		bool hasSocket = (ItemData.SocketCarvingPart)itemSlotInfo.gemSocketType > ItemData.SocketCarvingPart.NONE;
+		labelGemStatus.gameObject.SetActive(hasSocket);
+
+		if (!hasSocket) {
+			return;
+		}
+
+		if (itemSlotInfo.gemSocketItemId > 0) {
+			float gemRate = GetGemRate(itemSlotInfo, gemInfo);
+			string rateText = Locale.Locale.GetFormattedNumber((long)Mathf.RoundToInt(gemRate * 100f)) + "%";
+
+			labelGemStatus.text = (gemRate < 1f ? "[e84242]" : "[FFFFFF]") + rateText + "[-]" + gemStatusText;
+		} else {
+			labelGemStatus.text = Locale.Locale.Localize("UI.Inven.None");
+		}
+	}
 }
